When a TypeLib element is read from a manifest and written out again, its comments lose their place. Every comment ends up after the last Version, so a remark that sat above one particular Version no longer says which one it describes, and with several versions it is misleading. Please make the written element keep each comment in front of the Version it preceded in the source, with comments that followed the last Version still coming last. Comments or versions that calling code adds, removes or reorders after reading must still be written sensibly, and no comment may be lost or doubled.

The write side of TypeLib produces its children in two passes. CreateNode first walks ComVersionList and appends a node for each version, then walks XmlCommentList and appends every comment. The existing comment in that block says so outright: every saved comment follows all Version elements, whatever their original positions. For an element whose children are nothing but versions and comments, that amounts to a reshuffle on every round trip.

The cause is on the read side. The child loop meets comments and versions in document order, but it drops each kind into its own list. Once the loop ends, nothing records that a given comment came before a given version. CreateNode could not restore the order even if it tried, so the fix has to start where the information is thrown away.

Take an element holding the comment "old clients", version A, the comment "current", version B and the comment "end". After reading, XmlCommentList holds the three texts in that order and ComVersionList holds A and B. Today the output is A, B, "old clients", "current", "end". The first two remarks now sit below B and appear to describe it, or nothing at all. With the new lines the output is "old clients", A, "current", B, "end", which is the source order.

The most direct idea would be a single ordered list of children replacing the two lists. I reject that because XmlCommentList and ComVersionList are public and settable, and other code may well fill them or walk them. They have to stay as they are and stay authoritative. So the position is extra private information beside them, and it must never be able to add or hide anything on its own.

Storing an index is the next candidate, for example the number of versions already seen when a comment arrives. That works only while nobody touches ComVersionList. If a caller inserts a version at the front, or sorts the list, each index points at the wrong neighbour and the comment attaches itself to a version it was never about. Tying the comment to the version object itself avoids this: the remark travels with its version wherever that goes. I compare with Object.ReferenceEquals, since identity is what I mean and two versions with equal content must not be confused.

So the private record is a pair: the comment text and the accepted version that came next. While reading, comment texts collect in a local list, and when a version is accepted each waiting text is paired with it and the waiting list is emptied. Comments still waiting when the loop ends get no pair. They need none, because having no recorded version already means being written last, which is where they stood.

A rejected version needs a moment's thought. It is logged and never reaches ComVersionList, so pairing a comment with it would be useless. Since the waiting list is emptied only on acceptance, the comment carries over to the next version that is accepted. For the comment "a", a rejected version, the comment "b" and then a good version B, the present lines give B, "a", "b". The new lines give "a", "b", B, which is still the source order with the rejected element left out. The flagging and the log call in that branch are untouched.

On the write side, XmlCommentList must keep deciding which comments exist. CreateNode therefore starts from a copy of it. Before each version it goes through the recorded pairs for that version, and writes the comment only if its text can be taken out of the copy. After the versions it writes whatever is left in the copy, in list order. Each entry leaves the copy at most once and is written at most once, so nothing can be lost or doubled.

That rule covers changes made after reading. A comment the caller deletes is no longer in the copy, so its pair is skipped. One the caller adds or rewords has no matching pair and goes last, as all comments do now. If a caller removes a version, the comments tied to it are never claimed and also go last. If ComVersionList is null, only comments are written, and if XmlCommentList is null, none are, which matches what the two null checks do today.

Two comments with the same text are the one case where matching by text might look fragile. Suppose "x" stands before A and another "x" stands at the end. The copy holds two entries; the one pair takes out the first, and the second is written after the versions. Since the texts are equal, it makes no difference which entry was consumed, and the count is right. Matching on text alone, without removal from a copy, would be wrong here, which is why the removal is part of the condition.

Clear also has to drop the pairs, because the class promises a reset there. Leaving them would probably do no visible harm, since the versions they refer to would be gone from the list, but it would keep dead objects alive and make the private list disagree with the public ones. The leading comment at the top describes the writers as putting the saved comments after the values, so I reword that sentence as well. It would otherwise be false for TypeLib.

The other two writers that the leading comment covers need no such treatment. Their elements accept comments as their only children, so there is no neighbour for a comment to be moved away from. Keeping the whole mechanism private to TypeLib is therefore enough, and no signature changes for anyone.

Callers notice one thing only: the position of comments inside a written TypeLib element. The versions keep their order and the comment text goes through the same FormatComment and CreateComment calls. I know that the list of type libraries is cloned with DeepClone in one place. A clone starts with no recorded positions, so any comments it holds are written last, as now. Whether clones ought to carry comments at all is a separate question that I leave alone.

A test should pin down the first example above, comparing the full sequence of child nodes and not just their number. Beyond that it should cover the rejected version between two comments, two comments with identical text on either side of a version, and an element with comments but no versions. It should then alter a parsed instance: swap the two versions and check that each remark moved with its own, remove one version and check that its remark is still written at the end, and add a new comment and check that it comes last. Calling CreateNode twice on one instance should give the same sequence both times, since writing consumes a copy and never the stored lists.

@@ -5,7 +5,9 @@
  * nodes and stores values through validating setters. It raises IsBadEntry on any rejected,
  * unknown or throwing item, and VerifyRequirements then checks the one required value. CreateNode
  * goes the other way: it registers the COM namespace under the prefix "com" if the shared
- * NameSpaces list lacks it, then writes only the non-null values, followed by the saved comments.
+ * NameSpaces list lacks it, then writes only the non-null values and the saved comments. TypeLib
+ * puts each comment back in front of the Version it was read before; the other two classes have no
+ * children but comments.
  * DeepClone builds an empty instance and fills it through the same setters.
  */
 using System.Collections.Generic;
@@ -34,6 +36,30 @@
         /// are logged and left out.
         /// </summary>
         public List<ComTypeLibVersion> ComVersionList { get; set; } = new List<ComTypeLibVersion> ();
+
+        //-------------------------------------
+        /// <summary>
+        /// Ties the text of a saved comment to the accepted Version that came next after it in the
+        /// source element.
+        /// </summary>
+        private class CommentPlacement
+        {
+            public readonly string Comment;
+            public readonly ComTypeLibVersion NextVersion;
+
+            public CommentPlacement (string comment, ComTypeLibVersion nextVersion)
+            {
+                Comment = comment;
+                NextVersion = nextVersion;
+            }
+        }
+
+        /// <summary>
+        /// Positions only, in document order. XmlCommentList and ComVersionList still decide which
+        /// comments and versions exist; a comment without an entry here is written after all
+        /// versions.
+        /// </summary>
+        private readonly List<CommentPlacement> CommentPlacementList = new List<CommentPlacement> ();
 
         //-------------------------------------
         private string _Id;
@@ -143,6 +169,7 @@
             // The lists are emptied in place rather than replaced, so anyone holding a reference
             // to them sees the reset.
             ComVersionList.Clear ();
+            CommentPlacementList.Clear ();
         }
 
         //-------------------------------------
@@ -232,10 +259,30 @@
             }
 
             //--------
+            // The comments still to be written. This is a copy, so writing leaves the saved list
+            // as it is.
+            List<string> remainingComments = new List<string> ();
+
+            if (XmlCommentList != null) {
+                remainingComments.AddRange (XmlCommentList);
+            }
+
+            //--------
             if (ComVersionList != null) {
-                // Versions are appended before the comments, so on output every saved comment
-                // follows all Version elements, whatever their original positions.
                 foreach (ComTypeLibVersion aVersion in ComVersionList) {
+                    // The comments read in front of this version go in front of it again.
+                    foreach (CommentPlacement aPlacement in CommentPlacementList) {
+                        if (!Object.ReferenceEquals (aPlacement.NextVersion, aVersion)) {
+                            continue;
+                        }
+
+                        // Remove returns false for a comment that is no longer in XmlCommentList,
+                        // and taking it out here keeps it from being written a second time below.
+                        if (remainingComments.Remove (aPlacement.Comment)) {
+                            AppendComment (WriteManifestDoc, theNode, aPlacement.Comment);
+                        }
+                    }
+
                     XmlNode TheResult = aVersion.CreateNode (WriteManifestDoc, NameSpaceDefinitions);
 
                     // This appends the new node to the 'parent' one.
@@ -244,15 +291,22 @@
             }
 
             //--------
-            if (XmlCommentList != null) {
-                foreach (string aComment in XmlCommentList) {
-                    XmlComment newComment = WriteManifestDoc.CreateComment (aComment);
-
-                    theNode.AppendChild (newComment);
-                }
+            // What is left stood after the last version, was added later, or belonged to a version
+            // that is no longer in the list.
+            foreach (string aComment in remainingComments) {
+                AppendComment (WriteManifestDoc, theNode, aComment);
             }
 
             return theNode;
+        }
+
+        //*****************************************************
+        // Appends one comment node as the last child of the given parent
+        private static void AppendComment (XmlDocument WriteManifestDoc, XmlNode parentNode, string commentText)
+        {
+            XmlComment newComment = WriteManifestDoc.CreateComment (commentText);
+
+            parentNode.AppendChild (newComment);
         }
 
         //*****************************************************
@@ -364,6 +418,10 @@
             }
 
             // ChildNodes ////////////////////////////////////
+            // Comments read since the last accepted Version. They wait here until the next accepted
+            // one shows up; those left over at the end belong after all versions.
+            List<string> waitingComments = new List<string> ();
+
             foreach (XmlNode Child_node in node.ChildNodes) {
                 try {
                     // The switch uses the name after Trim_NS, while the Version case below still
@@ -372,7 +430,10 @@
                     //-----
                     case "#comment":
                         // Track the comments in the saved list:
-                        XmlCommentList.Add (global::RepackageMsix.Statics.StaticClass.FormatComment (Child_node.InnerText));
+                        string commentText = global::RepackageMsix.Statics.StaticClass.FormatComment (Child_node.InnerText);
+
+                        XmlCommentList.Add (commentText);
+                        waitingComments.Add (commentText);
                         break;
 
                     //-----
@@ -417,6 +478,14 @@
                                 // Accepted versions keep their document order, and CreateNode
                                 // writes them back in that order.
                                 ComVersionList.Add (nextVersion);
+
+                                // Only an accepted version takes the waiting comments; a rejected
+                                // one leaves them for the next.
+                                foreach (string aComment in waitingComments) {
+                                    CommentPlacementList.Add (new CommentPlacement (aComment, nextVersion));
+                                }
+
+                                waitingComments.Clear ();
                             }
                         }
                         break;
